The SDK boot tests only ever start from a fresh install, so the request to the ad config server is only checked for a missing country (country=-1). Nothing checks that a returning user's stored country is sent, or that the country the server answers is the one used on the next start. The recorded query also carries over between tests and boots, so a no-server boot could be checked against an earlier boot's request. I want the boot helper to be able to start from a stored country, a test covering that round trip, and a recorded query that always belongs to the current boot.

Today `Boot` always calls `TestHost.Fresh()` and can only change the install time before it hands over to `Start`. The one check on the outgoing request is in `Boot_TakesServerConfigOrKeepsDefaults`, where the comment says that a fresh install has no stored country, so the request carries country=-1. That comment implies the other case: once `Hw_CountryCode` holds a value, that value goes out instead. No test exercises it, and the helper has no way to set up such a start short of writing the pref by hand in every test.

The server side of the round trip is already half covered. The same test shows that an answer with "country":"DE" ends up in `PlayerPrefs.GetString("Hw_CountryCode")`. What is missing is the other half: that a stored code is sent on a later boot, and that an answer with a different code replaces the stored one. Together these make up the behaviour that keeps a returning user in the right country, and both can break without any current test noticing.

The option I want is a third, optional parameter on `Boot`, `country`, defaulting to null. When it is given, the code is written to `Hw_CountryCode` right after `TestHost.Fresh()`, before the prefab is instantiated, so the boot sees a returning user from that country. The default keeps every existing call unchanged: `Boot(null)`, `Boot(json)` and `Boot(json, 2)` in the pacing test all bind as they do now. I use a named argument in the new test so the install age can stay at its default.

I considered writing the pref inside each test instead, but `Boot` calls `Fresh()` itself, so a test would have to split the helper into `TestHost.Fresh()`, the pref and `Start` by hand. That copies exactly the setup `Boot` exists to hold. Reusing `installedDaysAgo` as the model, another optional parameter written between `Fresh` and `Start`, matches how the helper already grows.

The second weakness is the static `asked`. Only the listener callback writes it, and nothing ever clears it. Since the tests run one after another in the same process, a boot without a server leaves `asked` holding whatever query the last served boot answered. Any check on `asked` after a no-server boot, or after a boot whose request never arrived, would read that stale query and could pass for the wrong reason. Clearing it in `Start` before the server is created fixes this. `Start` and not `Boot` is the right place, because restarts go through `Start` directly, as the rewarded-video test does with `TestHost.Restart` followed by `Start(null)`. The comment on the field then has to say this, since it currently only says who writes it.

With that reset in place, the existing default-boot case can be sharpened. After `Boot(null)` the test already checks that "Server Error" was logged. It can now also assert `Assert.Null(asked)`, which pins down that no request reached any listener on this boot. Before the reset, that assertion would have failed because of the first half of the same test, where `asked` was set to a query containing country=-1.

The new test, `Boot_SendsStoredCountryAndKeepsTheAnswer`, boots with a config whose answer is "country":"FR" and a stored country of "DE". Under the present helper, that start cannot be expressed, and a plain `Boot(config)` gives a query containing country=-1. With the new parameter, the query should contain country=DE and not country=-1, and afterwards `Hw_CountryCode` should read "FR". The test then restarts on the same data folder with `TestHost.Restart(Application.persistentDataPath)` and calls `Start(config)` again. Since `Start` cleared `asked`, the query checked there is the second boot's own, and it should contain country=FR. That shows that the answered code was both stored and read back. I also check that `AdMgr.InterAdsInteral` is 30, as the served conf says, to show the second boot really took the served config rather than falling back to the default of 90.

There are a few edge cases. The query format is only known through the country=-1 check, so country=DE assumes the stored code is sent in the same parameter. That is probably how the request is built, given the comment, but the new assertions are what will confirm it. The `Serve` listener answers only one request, and each `Start` disposes its server before returning. So the restart's server binds the same port afresh. The callback writes `asked` before closing the response, and `Start` waits for the boot log, which only follows the answer. So reading `asked` right after `Start` returns stays race-free, as it is today.

The reset in `Start` does not change what any existing test sees. `Boot_TakesServerConfigOrKeepsDefaults` reads `asked` right after a served boot, which sets it again. The local `int asked` in the rewarded-video test only shadows the field and is unaffected.

The pieces are the optional parameter and its summary, the reset in `Start`, the updated field comment, the added null check in the defaults test, and the new test. Every existing assertion stays as it is.

@@ -32,16 +32,22 @@
 
     /// <summary>
     /// The query string of the last request the server answered. It is written on the listener's
-    /// callback thread.
+    /// callback thread. Start clears it before each boot, so it is null after a boot without a
+    /// server and never holds a query left by an earlier test or boot.
     /// </summary>
     static string asked;
 
-    /// <summary>A fresh install (or one installed days ago) whose _SDK prefab is instantiated; config null: no server.</summary>
-    static AdMgr Boot(string config, int installedDaysAgo = 0)
+    /// <summary>
+    /// A fresh install (or one installed days ago) whose _SDK prefab is instantiated; config null: no server.
+    /// country, when given, is stored as the country of a returning user before the boot.
+    /// </summary>
+    static AdMgr Boot(string config, int installedDaysAgo = 0, string country = null)
     {
         TestHost.Fresh();
         if (installedDaysAgo > 0)
             PlayerPrefs.SetString("Hw_InstallTime", (DateTimeOffset.UtcNow.ToUnixTimeSeconds() - installedDaysAgo * 86400L).ToString());
+        if (country != null)
+            PlayerPrefs.SetString("Hw_CountryCode", country);
         return Start(config);
     }
 
@@ -52,6 +58,8 @@
         GameObject sdk = Host.Prefab("_SDK");
         // SDKManager is added to the loaded prefab before Instantiate, so the copy carries it.
         sdk.AddComponent<SDKManager>();
+        // The query of an earlier boot must not pass for this one's, so asked starts empty.
+        asked = null;
         // A null resource is allowed in using, so without a config no server runs. A served config
         // is answered only until the server is disposed after the boot log appears.
         using (HttpListener server = config == null ? null : Serve(config))
@@ -102,12 +110,34 @@
         // No server: the defaults stay, a new install gets no interstitial unit, the rewarded one loads.
         Boot(null);
         Assert.True(TestHost.Logged("Server Error"));
+        // No listener ran, so no request was recorded for this boot.
+        Assert.Null(asked);
         Assert.Equal(90, AdMgr.InterAdsInteral);
         // Without a server, the defaults of 90 and 300 stay in place.
         Assert.Equal(300, AdMgr.NewUserNoAdDayTime);
         Assert.False(PlayerPrefs.HasKey("Hw_CountryCode"));
         Assert.False(HwAdsCtrl.IsInterstitialAvailable());
         Assert.True(AdMgr.Instance.IsRewardVideoAdLoaded);
+    }
+
+    [Fact]
+    public void Boot_SendsStoredCountryAndKeepsTheAnswer()
+    {
+        string config = "{\"conf\":{\"noadtime\":5,\"noadday\":0,\"interadsinteral\":30,\"interadscount\":2,\"hwnoadsinterval\":10}," +
+            "\"country\":\"FR\"}";
+        // A returning user from DE: the stored country goes out with the request instead of -1,
+        // and the country the server answers replaces it.
+        Boot(config, country: "DE");
+        Assert.Contains("country=DE", asked);
+        Assert.DoesNotContain("country=-1", asked);
+        Assert.Equal("FR", PlayerPrefs.GetString("Hw_CountryCode"));
+
+        // A start later on the same data folder asks with the answered country and takes the
+        // served config again.
+        TestHost.Restart(Application.persistentDataPath);
+        Start(config);
+        Assert.Contains("country=FR", asked);
+        Assert.Equal(30, AdMgr.InterAdsInteral);
     }
 
     [Fact]
